The hero chiclet button repeats itself in several places, and that makes it hard to read and easy to get wrong. Layout builds the background and the outline with the same create, parent, layer and position steps written out each time. It sets the background layer twice and has a fallback background branch that can never run. SetHighlightState repeats the outline sprite call three times. onChicletReady looks up the sprite component three times, and cleanup destroys the name text twice. I want this tidied so each step is written once, with behaviour unchanged for every caller.

Layout creates two child objects the same way. Each one comes from ServiceLocator.ResourceCache.Create, is parented to gameObject.transform, is put on gameObject.layer and gets a local position of (0, 0, z). The background uses z = -1 and the outline uses z = -200. A third copy of the same four lines sits in the fallback branch that builds "CardContainer" when BackgroundContainer is null. The background block also assigns BackgroundContainer.layer twice, once before and once after the position, and the second assignment does nothing.

That fallback is dead code. BackgroundContainer comes straight from Create("ChicletBackground"), and the next line reads BackgroundContainer.transform. If Create ever returned null, that read would throw before the null check further down could be reached. If Create succeeds, the check is false. So the "CardContainer" branch never runs, yet a reader has to work that out to see it. Deleting it removes no behaviour, because the only case it was meant for already ends in an exception earlier.

I plan to pull the four steps into one private helper that takes a prefab name and a z value, creates the object, parents it, sets its layer and positions it, then returns it. The background becomes one call with "ChicletBackground" and -1. The outline becomes one call with "GreenOutLine" and -200, still followed by disabling its renderer. The helper keeps the order the outline used: parent, then layer, then position. For the background this drops only the redundant second layer assignment, so each object ends up with the same parent, layer and local position as before. A null result from Create still throws on the transform read, now inside the helper. The ChicletFrame destruction still happens after the background is created, as it does now.

I keep the existing comment above the background creation, which says each call creates a new background at -1 behind the chiclet at -5. It stays true, and repeated Layout calls still create a fresh background each time. Changing that would be a behaviour change and is out of scope. Callers that set up a commander chiclet read BackgroundContainer.renderer right after Layout to hide it. They still get the freshly created background.

SetHighlightState is the second cluster. For green and red it calls Outline.GetComponent<tk2dSprite>().SetSprite in three places. Two are inside a switch on the card's RarityAbbrev: "chiclet_highlight1" for C, U and R, and "chiclet_highlight2" for L and E. The third is in the else branch for a missing Card, which also uses "chiclet_highlight1". The switch has no default, so any other rarity leaves the outline sprite as it was. Only the mapping from rarity to sprite name really differs between these paths. The component lookup and the SetSprite call are the same each time.

I plan to move the mapping into a small private static function that takes the rarity string and returns the sprite name. It returns null for any rarity outside those five letters. SetHighlightState then picks one name: the mapped name when Card is set, or "chiclet_highlight1" when it is not. It calls SetSprite once, and only when the name is not null. The null return is what keeps the current "keep the last sprite" behaviour for unknown rarities. Returning highlight1 as a default instead would look tidier, but it would change which outline some cards show, so I won't do that. A switch over a null string falls to default in C#, so a card with no rarity string behaves as it does now: no sprite change.

Two examples make this concrete. Take a card whose RarityAbbrev is "E" in state HIGHLIGHT_STATE_RED. Today the switch matches "E" and sets "chiclet_highlight2", then the renderer is enabled. With the new lines the function returns "chiclet_highlight2", SetSprite is called with it, and the renderer is enabled. Now take a card with RarityAbbrev "X" after an earlier call left "chiclet_highlight2" on the outline. Today no case matches, the sprite stays "chiclet_highlight2" and the renderer is enabled. With the new lines the function returns null, SetSprite is skipped, the sprite stays "chiclet_highlight2" and the renderer is enabled. With no Card at all, both versions set "chiclet_highlight1". Any state other than green or red still hits the default case, so the outline stays hidden after the unconditional disable at the top.

The comment inside the old switch describes the rarity rule. I will move that description to the summary of the new function, and leave a short comment at the call site about the no-card case and the keep-last-sprite case. That way no comment ends up describing code that no longer sits next to it.

onChicletReady calls Chiclet.GetComponent<tk2dSprite>() three times: twice on the line that sets pixelPerfectScaleY and pixelPerfectScaleX, and once for MakePixelPerfect. I will fetch the component once into a local and use it for the chained assignment and the MakePixelPerfect call. The assignment order, the 1.0f value and the call stay as they are. The rotation from Rotation, the local position of -5 and the reset scale are not touched. So the existing expectations still hold: an identity rotation for the default chiclet, and a quaternion y of 1 for the one rotated 180 degrees.

cleanup calls Destroy(NameTextMesh) twice. Destroying the same object twice in one frame does nothing more than destroying it once, so I will drop the second call and keep the first one, which comes right after ChicletFrame. The order of the remaining calls stays the same, and the summary comment still holds: every child that Layout or onChicletReady creates is destroyed.

I am not touching the if/else around createChiclet in Layout, even though it could probably be flattened. Keeping this change to the child-creation, highlight and cleanup duplication keeps it focused and easy to check. No public member or constant changes name or meaning. Card, Rotation, ClassTextMeshVisible, BackgroundContainer, Chiclet and Layout keep their current behaviour, and the two new helpers are private.

A test should check that after Layout the background sits at local z -1 and the outline at -200, that both share the button's layer and parent, and that the outline renderer starts disabled. For SetHighlightState it should check that rarity "C" gives "chiclet_highlight1", that "L" gives "chiclet_highlight2", that a missing Card gives "chiclet_highlight1", and that an unknown rarity leaves a previously set sprite in place while still enabling the renderer. The checkmark and none states should leave the renderer disabled.

@@ -65,35 +65,18 @@
 	public void Layout()
     {
         // Each call creates a new background at local z -1, behind the chiclet at -5.
-        BackgroundContainer = ServiceLocator.ResourceCache.Create("ChicletBackground");
-        BackgroundContainer.transform.parent = gameObject.transform;
-		BackgroundContainer.layer = gameObject.layer;
-
-        BackgroundContainer.transform.localPosition = new Vector3(0, 0, -1);
-
-		BackgroundContainer.layer = gameObject.layer;
+        BackgroundContainer = createChild("ChicletBackground", -1);
 
 		if(ChicletFrame != null){
 			Destroy(ChicletFrame);
 			ChicletFrame = null;
 		}
 
-		if(BackgroundContainer == null)
-		{
-			BackgroundContainer = ServiceLocator.ResourceCache.Create("CardContainer");
-			BackgroundContainer.transform.parent = gameObject.transform;
-			BackgroundContainer.layer = gameObject.layer;
-			BackgroundContainer.transform.localPosition = new Vector3(0, 0, -1);
-		}
-
 		// Created once at z -200, in front of the chiclet, and kept hidden until SetHighlightState
 		// enables it.
 		if(Outline == null)
 		{
-			Outline = ServiceLocator.ResourceCache.Create("GreenOutLine");
-			Outline.transform.parent = gameObject.transform;
-			Outline.layer = gameObject.layer;
-			Outline.transform.localPosition = new Vector3(0, 0, -200);
+			Outline = createChild("GreenOutLine", -200);
 			Outline.renderer.enabled = false;
 		}
 
@@ -135,25 +118,14 @@
 		{
 		case HIGHLIGHT_STATE_GREEN:
 		case HIGHLIGHT_STATE_RED:
-			if(Card != null)
+			// Without a card the outline uses highlight1. A card whose rarity has no outline
+			// sprite keeps whatever outline sprite was set last.
+			string outlineSprite = (Card != null)
+				? outlineSpriteForRarity(Card.GetComponent<StatisticsComponent>().RarityAbbrev)
+				: "chiclet_highlight1";
+			if(outlineSprite != null)
 			{
-				// C, U and R use highlight1, while L and E use highlight2. Any other rarity keeps
-				// whatever outline sprite was set last.
-				switch(Card.GetComponent<StatisticsComponent>().RarityAbbrev)
-				{
-					case "C":
-					case "U":
-					case "R":
-					Outline.GetComponent<tk2dSprite>().SetSprite("chiclet_highlight1");
-						break;
-					case "L":
-					case "E":
-					Outline.GetComponent<tk2dSprite>().SetSprite("chiclet_highlight2");
-						break;
-				}
-			}else
-			{
-				Outline.GetComponent<tk2dSprite>().SetSprite("chiclet_highlight1");
+				Outline.GetComponent<tk2dSprite>().SetSprite(outlineSprite);
 			}
 			
 			Outline.renderer.enabled = true;
@@ -162,6 +134,39 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Outline sprite for a rarity: C, U and R use highlight1, while L and E use highlight2.
+	/// Any other rarity gives null.
+	/// </summary>
+	private static string outlineSpriteForRarity(string rarityAbbrev)
+	{
+		switch(rarityAbbrev)
+		{
+			case "C":
+			case "U":
+			case "R":
+				return "chiclet_highlight1";
+			case "L":
+			case "E":
+				return "chiclet_highlight2";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Creates a prefab from the resource cache as a child of this object, on this object's layer,
+	/// at the given local z.
+	/// </summary>
+	private GameObject createChild(string prefabName, float z)
+	{
+		GameObject child = ServiceLocator.ResourceCache.Create(prefabName);
+		child.transform.parent = gameObject.transform;
+		child.layer = gameObject.layer;
+		child.transform.localPosition = new Vector3(0, 0, z);
+		return child;
+	}
 	
 	// -----------------------------------------------------
 	// Lifecylce Methods
@@ -186,8 +191,9 @@
 			Chiclet.transform.parent = gameObject.transform;
 			
 			// Offset necessary for proper snapping while animating
-			Chiclet.GetComponent<tk2dSprite>().pixelPerfectScaleY = Chiclet.GetComponent<tk2dSprite>().pixelPerfectScaleX = 1.0f;
-			Chiclet.GetComponent<tk2dSprite>().MakePixelPerfect();
+			tk2dSprite chicletSprite = Chiclet.GetComponent<tk2dSprite>();
+			chicletSprite.pixelPerfectScaleY = chicletSprite.pixelPerfectScaleX = 1.0f;
+			chicletSprite.MakePixelPerfect();
 			
 			Chiclet.transform.localPosition = new Vector3(0f, 0f, -5);
 			// Rotation is an angle in degrees about the y axis.
@@ -230,8 +236,6 @@
 
 		Destroy(ClassIcon);
 
-		Destroy(NameTextMesh);
-
 		Destroy(ClassTextMesh);
 		
 		if(Chiclet != null)
